When the markup of one part of a web form is not well-formed, building the form fails with a bare XML parse error. It gives a line and position inside a string nobody can see, and nothing tells the title from the error viewer, the confirmation, the data section or the hidden items. In the data section the markup of all child nodes is joined first, so the faulty child is unknown too. Such a failure should surface as a designer error naming the section, quoting the markup around the failure and pointing out the suspect child nodes. Forms that build today must come out unchanged.

Five places in GetWebForm follow the same pattern: build a string of markup, create an XmlDocument, call LoadXml on it and hand the result to TemplateProcess.NodesLoader. The title, the error viewer, the conditional confirmation, the DataGen section and the hidden items container all do this, and none of them catches anything. If the string is not well-formed, LoadXml throws an XmlException and that exception leaves the method as it is.

The message of an XmlException describes a syntax problem and ends in a line and position. Those coordinates refer to a string that exists only in memory during the call. Someone who has just changed a title or dropped a control on the designer cannot open that string, so the position is of no use to them. The message does not say which of the five strings was being parsed either, although the code knows it at that moment.

The data section is the worst case. The loop over Items appends the result of each child's GetWebForm to a single StringBuilder, and only the joined text is parsed. By the time LoadXml fails, the link between a stretch of text and the node that produced it is gone. On a form with many children, finding the culprit means removing them one at a time.

I want the failure to become a WebPanelDesignerException that carries the section id, the parser's own message and a short quotation of the markup around the failing spot. The section id is the right name to show, because it is the id of the DIV the markup is bound for, and whoever maintains a layout template knows it from there. A friendlier caption would be one more thing to keep in step.

The five copies of the parse-and-load sequence are the natural place to do this once. A single LoadSectionMarkup method takes the id, the markup, the template and the flag, parses, and then builds the same XPath that each call spells out today. Wrapping each LoadXml call in its own try block would also work, but it would give five near-identical catch blocks and five chances to name the wrong section. The final boolean differs between sections, true for the title and the error viewer and false for the others, so it stays an explicit argument and is passed straight through.

For the children, the tempting answer is to parse each one as soon as it returns its markup. I decide against that because it would reject forms that build now. If one child returns `<TR><TD>` and the next returns `</TD></TR>`, neither parses alone, yet the joined text may be perfectly good. So the joined markup is still parsed first, and the children are examined one by one only after that parse has failed. A form that succeeds never pays for the extra parsing and never meets a stricter rule.

Mapping the parser's position back to a child is the other option, and it misleads. An element left open in the first child is typically noticed only at a closing tag much later, inside an innocent child or in the closing wrapper. Parsing every child's text by itself, between the same TABLE_BEGIN and TABLE_END that surround the joined text, points at the node that really leaves something unbalanced.

That check can name more than one child, and I let it. In the mixed case, where two children balance each other and a third is broken, all three fail alone and all three are listed. Stopping at the first would blame a harmless node and hide the real one. Each listed child therefore gets its own parser message and its own quotation, which should make it easy to see which of them matters.

To identify a child I use its position and its type name. The position is counted over every entry in Items, including those that do not implement IWebFormGenerator, so it should match the order a person sees in the designer. If the first child generates nothing, the second is fine and the third returns `<TR><TD>x</TR>`, today's result is an anonymous mismatched-tag error. With the new lines the message names SELDAZOSection_DataGen and then has a line beginning "Child node 3" with the type of that node.

The quotation takes up to sixty characters on each side of the failing spot and puts a marker between them. Take the markup `<SPAN>R & D</SPAN>`, eighteen characters long, with the parser stopping at line 1, position 10. The offset is 9, the quotation starts at 0 and ends at 18, and the reader gets `<SPAN>R &`, the marker, then ` D</SPAN>`. Under the present lines the same input yields the parser's sentence and its coordinates, nothing more. Whether a title containing an ampersand actually reaches the parser unescaped depends on WebForm.TextBlock, which I still have to check; the handling is the same wherever the bad markup comes from.

Line counting needs care, because child markup may contain line breaks. The parser treats a carriage return followed by a line feed as one break and either character alone as a break too, so the helper does likewise before adding the column. The offset is capped at the length of the text, since an unclosed element can be reported at the very end. When there is no usable position or the markup is empty, the quotation is left out and the parser's message stands alone. Line breaks and tabs inside the quotation become spaces so that it stays on one line.

Only XmlException from the section's own LoadXml call is translated. An exception thrown by a child while it generates its markup still passes through untouched, and so does anything NodesLoader throws, because that call sits after the try block. The one change a caller can notice is the exception type and text for malformed markup. The rest of the program knows GetWebForm(WebFormPart) as a method returning a string, and that does not change. A caller that catches XmlException specifically would have to be adapted, and I still have to check for one, though a designer exception is probably what such code expects to report.

I put the parser's message into the text and do not attach the XmlException as an inner exception. I have not confirmed that WebPanelDesignerException offers a constructor for that, and the text keeps the information a person needs. A few comments also have to follow the code: the one on the title that promises an XmlException, and the two in the confirmation block that speak of the LoadXml call.

Tests should pin down the success path first: a form with sound markup, and one whose children balance each other, must give the same OuterXml as before. Then a broken title should give a WebPanelDesignerException containing SELDAZOSection_TitleContainer, and a broken third child should give one containing SELDAZOSection_DataGen and "Child node 3" but no mention of the sound child 2. A child whose bad tag sits on its second line, after a carriage return and line feed, should be quoted at that tag, which guards the offset arithmetic.

@@ -6,6 +6,9 @@
  * built markup or sent to NodeLoader, depending on the node's state. Child nodes that implement
  * IWebFormGenerator add their own HTML into the data section, and a hidden-items section may
  * receive a contextual help control. The edited template is returned as its outer XML string.
+ * Section markup that is not well-formed XML stops the form with a WebPanelDesignerException
+ * that names the section, quotes the markup around the failure and, for the data section, lists
+ * the child nodes whose own markup does not parse.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +240,12 @@
 			// when there is text to show.
 			if (!String.IsNullOrEmpty(this.Title))
 			{
-				// LoadXml needs well-formed markup with one root, so the TextBlock output has to
-				// parse as XML or an XmlException stops the whole form.
-				XmlDocument titleContainerLoaderTemplateDocument = new XmlDocument();
-				titleContainerLoaderTemplateDocument.LoadXml(WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title));
+				// The TextBlock output has to be well-formed markup with one root. If it is not,
+				// the whole form stops with an error that names the title container.
+				string titleHtml = WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", this.Title);
 				// The final true matches the error section's call; the confirmation, data and
 				// hidden sections pass false. Keep each flag as it is when copying a section.
-				TemplateProcess.NodesLoader("//DIV[@id=\"SELDAZOSection_TitleContainer\"]", titleContainerLoaderTemplateDocument, rmLoaderTemplateDocument, true);
+				this.LoadSectionMarkup("SELDAZOSection_TitleContainer", titleHtml, rmLoaderTemplateDocument, true);
 			}
 			else
 			{
@@ -257,9 +259,8 @@
 			// Same fill-or-NodeLoader pattern as the title, driven by NeedErrorView.
 			if (this.NeedErrorView)
 			{
-				XmlDocument errorViewerContainerLoaderTemplateDocument = new XmlDocument();
-				errorViewerContainerLoaderTemplateDocument.LoadXml(WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
-				TemplateProcess.NodesLoader("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", errorViewerContainerLoaderTemplateDocument, rmLoaderTemplateDocument, true);
+				string errorViewerHtml = WebForm.ErrorViewer("ErrorViewer", "ErrorViewer");
+				this.LoadSectionMarkup("SELDAZOSection_ErrorViewerContainer", errorViewerHtml, rmLoaderTemplateDocument, true);
 			}
 			else
 			{
@@ -269,7 +270,8 @@
 
 			#region CONDITIONAL CONFIRMATION TEMPLATE
 			// Builds the confirmation markup as a string and parses it once at the end. Every
-			// opening tag appended in this block must be balanced before the LoadXml call.
+			// opening tag appended in this block must be balanced before LoadSectionMarkup is
+			// called.
 			if (this.HasConditionalConfirm())
 			{
 				// Designer settings provide the captions and theme classes for the Yes and No
@@ -314,13 +316,11 @@
 				conditionalConfirmationHtml.Append(HTMLHelper.TR_TABLE_END);
 				#endregion
 
-				XmlDocument conditionalConfirmationContainerLoaderTemplateDocument = new XmlDocument();
 				// An unbalanced tag anywhere in the appended fragments makes this call throw
-				// instead of producing a broken form.
-				conditionalConfirmationContainerLoaderTemplateDocument.LoadXml(conditionalConfirmationHtml.ToString());
+				// instead of producing a broken form; the error quotes the markup around it.
 				// Unlike the title and error sections, this call passes false as its final
 				// argument.
-				TemplateProcess.NodesLoader("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]", conditionalConfirmationContainerLoaderTemplateDocument, rmLoaderTemplateDocument, false);
+				this.LoadSectionMarkup("SELDAZOSection_ConditionalConfirm", conditionalConfirmationHtml.ToString(), rmLoaderTemplateDocument, false);
 			}
 			else
 			{
@@ -344,11 +344,19 @@
 			// LoadXml receives a single document. With no generating children it is just that
 			// empty pair.
 			StringBuilder nodesHtml = new StringBuilder();
+			// The same markup is also kept per child. It is only looked at when the combined
+			// markup does not parse, to find out which child is to blame.
+			List<ChildMarkup> childrenMarkup = new List<ChildMarkup>();
+			int childPosition = 0;
 			nodesHtml.Append(HTMLHelper.TABLE_BEGIN);
 			// Children are visited in Items order, so their order in the designer is the order of
 			// their HTML in the data section.
 			foreach (BaseDesignerNode childNode in this.Items)
 			{
+				// Every child is counted, generating or not, so that a reported position matches
+				// the order of the children in the designer.
+				childPosition++;
+
 				// Children that do not implement IWebFormGenerator contribute nothing and are
 				// skipped silently.
 				IWebFormGenerator childGenerator = childNode as IWebFormGenerator;
@@ -356,23 +364,23 @@
 				{
 					// Every child gets the same webFormPart; any exception from a child stops the
 					// whole form.
-					nodesHtml.Append(childGenerator.GetWebForm(webFormPart));
+					string childHtml = childGenerator.GetWebForm(webFormPart);
+					nodesHtml.Append(childHtml);
+					childrenMarkup.Add(new ChildMarkup(childPosition, childNode, childHtml));
 				}
 			}
 			nodesHtml.Append(HTMLHelper.TABLE_END);
 
-			XmlDocument dataGenLoaderTemplateDocument = new XmlDocument();
-			dataGenLoaderTemplateDocument.LoadXml(nodesHtml.ToString());
 			// The combined child markup replaces nothing else in the template; it is loaded only
-			// under the DataGen container.
-			TemplateProcess.NodesLoader("//DIV[@id=\"SELDAZOSection_DataGen\"]", dataGenLoaderTemplateDocument, rmLoaderTemplateDocument, false);
+			// under the DataGen container. Only the combination has to parse: children that
+			// balance each other's tags are accepted.
+			this.LoadSectionMarkup("SELDAZOSection_DataGen", nodesHtml.ToString(), rmLoaderTemplateDocument, false, childrenMarkup);
 			#endregion
 
 			#region SELDAZOSection_HiddenItemsContainer
 			// The builder is reused for a new, independent fragment; the data-section markup has
 			// already been loaded.
 			nodesHtml = new StringBuilder();
-			XmlDocument hiddenItemsContainerLoaderTemplateDocument = new XmlDocument();
 			nodesHtml.Append(HTMLHelper.TABLE_BEGIN);
 
 			#region Context Help
@@ -390,13 +398,147 @@
 			// Without help values the hidden container still receives an empty table pair, so this
 			// section is always loaded.
 			nodesHtml.Append(HTMLHelper.TABLE_END);
-			hiddenItemsContainerLoaderTemplateDocument.LoadXml(nodesHtml.ToString());
-			TemplateProcess.NodesLoader("//DIV[@id=\"SELDAZOSection_HiddenItemsContainer\"]", hiddenItemsContainerLoaderTemplateDocument, rmLoaderTemplateDocument, false);
+			this.LoadSectionMarkup("SELDAZOSection_HiddenItemsContainer", nodesHtml.ToString(), rmLoaderTemplateDocument, false);
 			#endregion
 
 			// Returns the serialized template with all section edits applied. webFormPart itself
 			// is never modified here; it is only passed on to the children.
 			return rmLoaderTemplateDocument.OuterXml;
 		}
+
+		#region SECTION LOADING
+		// Number of characters quoted on each side of the place where parsing stopped.
+		private const int MarkupExcerptRadius = 60;
+
+		// Stands in the quoted markup at the place where parsing stopped.
+		private const string MarkupExcerptMarker = " >>> ";
+
+		// What one child node added to the data section, kept so that a parse failure of the
+		// combined markup can be traced back to the node.
+		private sealed class ChildMarkup
+		{
+			private readonly int position;
+			private readonly string nodeTypeName;
+			private readonly string markup;
+
+			public ChildMarkup(int position, BaseDesignerNode node, string markup)
+			{
+				this.position = position;
+				this.nodeTypeName = node.GetType().Name;
+				this.markup = markup;
+			}
+
+			// One-based position among all the children of the form.
+			public int Position
+			{
+				get { return this.position; }
+			}
+
+			public string NodeTypeName
+			{
+				get { return this.nodeTypeName; }
+			}
+
+			// The markup exactly as the child returned it, without any enclosing table.
+			public string Markup
+			{
+				get { return this.markup; }
+			}
+		}
+
+		// Loads the markup of a section that is not made of child nodes.
+		private void LoadSectionMarkup(string sectionId, string markup, XmlDocument templateDocument, bool nodesLoaderFlag)
+		{
+			this.LoadSectionMarkup(sectionId, markup, templateDocument, nodesLoaderFlag, new List<ChildMarkup>());
+		}
+
+		// Parses the markup of one section and loads it into the DIV of the template that has the
+		// given id. nodesLoaderFlag is handed unchanged to TemplateProcess.NodesLoader. Markup
+		// that does not parse is reported with the section id and the children at fault.
+		private void LoadSectionMarkup(string sectionId, string markup, XmlDocument templateDocument, bool nodesLoaderFlag, List<ChildMarkup> childrenMarkup)
+		{
+			XmlDocument sectionDocument = new XmlDocument();
+			try
+			{
+				sectionDocument.LoadXml(markup);
+			}
+			catch (XmlException parseError)
+			{
+				StringBuilder message = new StringBuilder();
+				message.AppendFormat("The markup of section {0} is not well-formed XML. ", sectionId);
+				message.Append(DescribeMarkupError(markup, parseError));
+				this.AppendMalformedChildren(message, childrenMarkup);
+				throw new WebPanelDesignerException(message.ToString());
+			}
+
+			// Outside the try block, so that errors of the loader itself are not taken for
+			// malformed markup.
+			TemplateProcess.NodesLoader("//DIV[@id=\"" + sectionId + "\"]", sectionDocument, templateDocument, nodesLoaderFlag);
+		}
+
+		// Adds one line for every child whose markup does not parse on its own. All of them are
+		// listed, because the first one may only be half of a pair that is balanced together.
+		private void AppendMalformedChildren(StringBuilder message, List<ChildMarkup> childrenMarkup)
+		{
+			foreach (ChildMarkup child in childrenMarkup)
+			{
+				// The same enclosing table as in the data section, since a child may return
+				// several rows and so have no single root.
+				string childDocumentHtml = HTMLHelper.TABLE_BEGIN + child.Markup + HTMLHelper.TABLE_END;
+				try
+				{
+					new XmlDocument().LoadXml(childDocumentHtml);
+				}
+				catch (XmlException parseError)
+				{
+					message.AppendLine();
+					message.AppendFormat("Child node {0} ({1}): ", child.Position, child.NodeTypeName);
+					message.Append(DescribeMarkupError(childDocumentHtml, parseError));
+				}
+			}
+		}
+
+		// The parser's own message, followed by the markup around the failure when its place is
+		// known.
+		private static string DescribeMarkupError(string markup, XmlException parseError)
+		{
+			string excerpt = GetMarkupExcerpt(markup, parseError.LineNumber, parseError.LinePosition);
+			if (excerpt.Length == 0)
+				return parseError.Message;
+
+			return parseError.Message + " Near: " + excerpt;
+		}
+
+		// Quotes the markup around a one-based line and position, on a single line. Returns an
+		// empty string when there is no position or nothing to quote.
+		private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+		{
+			if (lineNumber < 1 || linePosition < 1 || markup.Length == 0)
+				return string.Empty;
+
+			// Line breaks are counted as the parser does: CR LF is one break, and so is either
+			// character alone.
+			int offset = 0;
+			int currentLine = 1;
+			while (currentLine < lineNumber && offset < markup.Length)
+			{
+				char current = markup[offset];
+				offset++;
+				if (current == '\r' && offset < markup.Length && markup[offset] == '\n')
+					offset++;
+				if (current == '\r' || current == '\n')
+					currentLine++;
+			}
+
+			// An element that is never closed can be reported at the very end of the markup.
+			offset = Math.Min(offset + linePosition - 1, markup.Length);
+
+			int start = Math.Max(0, offset - MarkupExcerptRadius);
+			int end = Math.Min(markup.Length, offset + MarkupExcerptRadius);
+			string excerpt = markup.Substring(start, offset - start) + MarkupExcerptMarker + markup.Substring(offset, end - offset);
+
+			return excerpt.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		#endregion
 	}
 }
